On a polygonal radial bar chart, a data label whose angle falls before the first tick or after the last one is placed outside the chart's radius, and further out the further it is from that tick. Labels there should follow a straight edge as they do between ticks. On a full-turn axis that edge joins the last tick to the first; on a partial axis it ends at the axis limit. Where the gap is half a turn or more, use the plain radius. Labels between ticks must not move.

The radius calculation takes two neighbouring ticks, turns them into the angles `t1` and `t2`, and places the label on the chord between them. That works while sweep has a tick on each side. When it does not, `index` and `end` settle on the same tick: the last one if none scales past sweep, the first one if it already does. Then `t1` equals `t2`, `angle` is zero, and the formula reduces to the radius divided by the cosine of the distance to that tick. Within a quarter turn of that tick, that is never less than the radius, and it grows without bound as the distance nears a quarter turn.

Take an axis that starts at 0 and covers a full turn, with ticks at 0, π/2, π and 3π/2 and a radius of 100. At sweep 7π/4 the present lines give 100 / cos(π/4), about 141.4, while the midpoint of a square's side lies at about 70.7. With the missing end taken as the first tick plus 2π, `t2` is 2π, `angle` is π/2, and the same formula gives cos(π/4) / cos(0) · 100, about 70.7. The mirrored case behaves alike: with ticks at π/4, 3π/4, 5π/4 and 7π/4, sweep 0 gives 141.4 today and 70.7 once `t1` becomes the last tick minus 2π.

A partial axis has no tick to wrap round to, so the natural end of the edge is the axis limit, which the method already has as `startAngle` and `endAngle`. With an axis from 0 to π and ticks at 0, π/3 and 2π/3, sweep 5π/6 gives about 115.5 today and about 86.6 when the edge runs on to π. I am assuming the polygon has a corner at the limit; that is probably how the outline is drawn, but it should be checked against the grid rendering.

I considered simply capping the result at the radius. That would stop the overshoot but put the label on the circle rather than on the edge, which is the very thing this class exists to avoid. Supplying the missing neighbour keeps one formula for every label. I detect the case by comparing sweep with `t1` and `t2` rather than by comparing indexes, because with a single tick the index alone cannot say which side sweep is on. A sweep exactly on the last tick meets neither comparison and still gives the full radius.

The wrapped gap can be too wide for a chord. A full-turn axis with one tick would get an `angle` of 2π, and the formula would return a negative radius opposite the tick. So when the supplied edge spans half a turn or more, I return the plain radius. Gaps between two real ticks never enter this branch, so their results stay as they are. The full-turn check needs a small tolerance, since the axis sweep is a floating-point angle that may fall just short of 2π.

The constructor that the point view calls keeps its signature, so nothing changes there. The comment on the tick search should say that both indexes can name one tick, and the summary should describe the outer edges. Tests should pin down the three examples above, a sweep exactly on the last tick, a single tick on a full turn giving the plain radius, and one angle between ticks, such as π/4 between 0 and π/2, still giving about 70.7.

@@ -13,10 +13,21 @@
     : _RadialBarDataLabelView
 
      {
+        private const double FullTurn = System.Math.PI * 2d;
+
+        // The axis sweep is a computed angle and may fall just short of a full turn.
+        private const double FullTurnTolerance = 1e-6;
+
         public _PolygonalBarDataLabelView(IBarRadialCartesianPointView pointView, IDataLabelContent content, IPlotConfigTextOption option) : base(pointView, content, option) { }
+
+        private static double _tickAngle(IRadialAxisView axisY, List<double> ticks, double index) {
+            return axisY._scaleModel._value(new double?(ArrayExtension.@get<double>(ticks, index))).Value;
+        }
 
         /// <summary>
         /// Returns null when the axis is missing or the angle is outside the axis span.
+        /// Beyond the outermost ticks the edge runs on to the next tick around a full turn,
+        /// or to the axis limit when the axis covers less than that.
         /// </summary>
         protected override double? _calculateRadius(IRadialAxisView axisY, double sweep) {
             if (axisY == null) {
@@ -35,7 +46,8 @@
             double end = ticks.Count - 1;
             int i = 0;
             // Stops at the first tick that scales past sweep, and index keeps the tick before it;
-            // if none passes, end stays at the last tick.
+            // if none passes, end stays at the last tick. When sweep has no tick on one side,
+            // index and end both name the outermost tick on the other side.
             while (i < ticks.Count) {
                 double value = ArrayExtension.@get<double>(ticks, i);
                 double? scaled = axisY._scaleModel._value(new double?(value));
@@ -46,8 +58,20 @@
                 index = i;
                 i++;
             }
-            double t1 = axisY._scaleModel._value(new double?(ArrayExtension.@get<double>(ticks, index))).Value;
-            double t2 = axisY._scaleModel._value(new double?(ArrayExtension.@get<double>(ticks, end))).Value;
+            double t1 = _tickAngle(axisY, ticks, index);
+            double t2 = _tickAngle(axisY, ticks, end);
+            if (sweep < t1 || sweep > t2) {
+                bool closed = axisY._sweep >= FullTurn - FullTurnTolerance;
+                if (sweep < t1) {
+                    t1 = closed ? _tickAngle(axisY, ticks, ticks.Count - 1) - FullTurn : startAngle;
+                } else {
+                    t2 = closed ? _tickAngle(axisY, ticks, 0d) + FullTurn : endAngle;
+                }
+                // Half a turn or more leaves no straight edge to follow on this side of the centre.
+                if (t2 - t1 >= FullTurn / 2d) {
+                    return axisY._radius;
+                }
+            }
             double angle = t2 - t1;
 
             // The edge lies radius·cos(angle/2) from the centre. With ticks at 0 and π/2, sweep
